The feather arrow's flight speed and turn limit are written as bare numbers wherever they are used, although named constants for both already exist. Anyone tuning the arrow can change a constant and see no effect, or change only one of the copies. Each value should have a single source, and the steering calculation should be easy to read, with flight behaviour exactly as it is today.

The class declares `SEEK_TURN` and `SPEED`, but the code that should depend on them repeats the numbers instead. `StartSpeed` returns `6f`, and `ShootUpdate` passes another `6f` to `Calc.AngleToVector` and multiplies `0.05235988f` by `Engine.TimeMult`. If someone sets `SPEED` to `7f`, the arrow still starts at 6 and is still set to 6 on every steer. If they edit only the literal in `StartSpeed`, the arrow launches at the new speed and drops back to 6 as soon as it steers towards a target.

The steering itself is also hard to read. It sits two conditions deep, the turn limit is called `num`, and one statement finds the angle to the target, takes the difference from `Direction`, clamps it and applies it. I could just swap the literals for the constants, but that dense statement would remain. I prefer to move the steering into a private `SteerToward` method with a named local for each step. `ShootUpdate` then only decides whether to steer, and the arithmetic sits in one place. A computed property for `perpendicular` would be another way to keep it matched to `Speed`, but it would redo the normalisation on every read, so I keep the field and its recomputation after each steer.

I also want `SEEK_TURN` to show where its value comes from. Three degrees is pi divided by 60, so `MathHelper.Pi / 60f` says that directly. `MathHelper.Pi` is a constant, so the field can stay `const`, and the single-precision quotient is the same float as `0.05235988f`. Calling `MathHelper.ToRadians(3f)` would read well too, but a method call cannot initialise a `const`.

Take `Engine.TimeMult` at 1 and an angle difference of 0.5 radians. The present code clamps the difference to 0.05235988, adds that to `Direction` and sets `Speed` to length 6. The new code does the same with `maxTurn` at 0.05235988 and `SPEED` at 6. With `Engine.TimeMult` at 0.5 the limit is about 0.02618 both ways, and a difference of -0.01 passes through the clamp unchanged in either case.

The conditions around the steering must not move. `OnArrowSeeking` is still called for any target found, even when `NoSeekingArrows` stops the turn, and `perpendicular` still has to be recomputed after `Speed`, because the `Move` call that follows uses it. A test should pin down the clamp on both the positive and negative side, the scaling by `Engine.TimeMult`, and an unchanged `Direction` with `NoSeekingArrows` on while the target is still notified. Other code creates the arrow with `new FeatherArrow()`, and that call is unaffected, since the only new member is private.

@@ -10,7 +10,8 @@
 
 namespace TowerFall {
 	public class FeatherArrow : Arrow {
-		private const float SEEK_TURN = 0.05235988f;
+		// Three degrees in radians: the most the heading may turn in one update at normal speed.
+		private const float SEEK_TURN = MathHelper.Pi / 60f;
 
 		private const float SPEED = 6f;
 
@@ -35,7 +36,7 @@
 
 		protected override float StartSpeed {
 			get {
-				return 6f;
+				return SPEED;
 			}
 		}
 
@@ -92,15 +93,25 @@
 			buriedImage.Visible = false;
 		}
 
+		/// <summary>
+		/// Turns the arrow towards the target by at most SEEK_TURN, scaled by Engine.TimeMult, and
+		/// brings Speed and perpendicular into line with the new heading.
+		/// </summary>
+		private void SteerToward(LevelEntity target) {
+			float maxTurn = SEEK_TURN * Engine.TimeMult;
+			float targetAngle = Calc.Angle(Position, target.Position + target.SeekOffset);
+			float turn = Calc.AngleDiff(Direction, targetAngle);
+			Direction += MathHelper.Clamp(turn, -maxTurn, maxTurn);
+			Speed = Calc.AngleToVector(Direction, SPEED);
+			// Recomputed after each steer, so the weave stays across the new heading.
+			perpendicular = Calc.SafeNormalize(Calc.Perpendicular(Speed));
+		}
+
 		public override void ShootUpdate() {
 			LevelEntity levelEntity = FindSeekTarget();
 			if (levelEntity != null) {
 				if (!Level.Session.MatchSettings.Variants.NoSeekingArrows[PlayerIndex]) {
-					float num = 0.05235988f * Engine.TimeMult;
-					Direction += MathHelper.Clamp(Calc.AngleDiff(Direction, Calc.Angle(Position, levelEntity.Position + levelEntity.SeekOffset)), -num, num);
-					Speed = Calc.AngleToVector(Direction, 6f);
-					// Recomputed after each steer, so the weave stays across the new heading.
-					perpendicular = Calc.SafeNormalize(Calc.Perpendicular(Speed));
+					SteerToward(levelEntity);
 				}
 				levelEntity.OnArrowSeeking(this);
 			}
